A cached property value does not survive a failed update. Update empties the stored bytes and switches the type id before the new argument has been written, so if writing that argument throws, the property is left with a type that no longer matches its contents and with little or no data behind it. Later reads and sends then work from that damaged state. An update should either take effect completely or leave the earlier value and type exactly as they were, with the exception still reaching the caller. Successful sets, reads and the bytes sent must not change.

PropertyData holds one property set on the client: where it belongs (oref, name, ii, jj, modFlag) and what it holds. The second half is spread over two independent fields, typeId and data. The constructor fills both, Update refills both, and Get, GetObjDescr, PutNextLit and PutNextObj all take the bytes on trust. Nothing in the class says that the two fields must describe the same argument, although every reader depends on it.

The trouble is in the order of work in Update. It calls data.Reset(), then assigns typeId from the new argument, then obtains a writer over the same buffer, and only then calls arg.PutNext(writer). That last call is where a value is really converted, so it is the step most likely to throw. By then the earlier value is already gone and the type id already belongs to an argument that never arrived.

Take a property that holds the string Smith, updated with an argument of another type whose PutNext throws before it writes anything. Under the present code the exception leaves Update, but data has been reset and TypeId reports the new type. A caller that catches the exception and then calls Get makes the reader decode a buffer that no longer holds Smith. What that decoding gives depends on the reader, but it cannot be the value that was there.

The sending side is worse, because it fails quietly. PutNextLit writes oref, ii, jj and modFlag and then copies data.Length bytes of the buffer. After the failed update that length is presumably zero, or covers a fragment if the argument got part of the way. The header therefore goes out without a complete value behind it, and whatever is written next probably lands where the receiver expects the property's value. PutNextObj has the same shape with oref and name as its header.

There is also a mismatch that involves no decoding. IsObject compares typeId with ClientTypeId.tObject. If the property holds an object and a failed update carries a plain literal, IsObject turns false although no literal was stored. Code that chooses between the literal and the object form on that flag would then pick the wrong one. I have not confirmed who makes that choice, but the two separate methods suggest that somebody does.

This matters because the instance outlives the call that failed. The connection hands these objects out through GetCachedPropertyData by oref and property name, so a later read of the same property can get the very instance that was left half updated. Propagating the exception is right, but it is not enough when the object stays reachable afterwards.

The fix I want makes the type id and its bytes a single thing. A small private nested class, SerialisedValue, takes the argument in its constructor, records the type id, allocates the buffer and writes the argument into it. PropertyData keeps one reference to such a value in a field named current. Update then becomes one assignment: the right-hand side does all the work that can fail, and the reference moves only once that has succeeded.

The smaller remedy would be to keep both fields and have Update write into a local buffer before assigning data and typeId. It would work, but the rule would live only in the ordering of a few statements, and the constructor would still repeat the same serialising steps. With readonly fields inside one class, a type id cannot be paired with another argument's bytes, and a later edit to Update cannot easily bring the fault back.

Another choice is to copy the old bytes aside, keep Reset, and restore them in a catch block. I reject that because it does extra copying on every successful update to serve the rare failure, and the restore step is itself code that can go wrong. Building first and swapping afterwards needs no recovery path at all, and the exception travels up untouched because nothing catches it.

The cost is that Update no longer reuses its buffer. Today Reset presumably keeps the backing array, whereas each update now allocates a MsgStreamElem sized from arg.LikelySerialSize, and the previous one is left to the garbage collector. The constructor already sizes its buffer that way for the same kind of argument, so the pattern is proven here. It also means that a short value following a very long one does not keep the long one's array alive. For one buffer per property set I consider that acceptable.

For the ordinary path I follow a property that holds 5 and is updated to 12. Now, the buffer is reset, 12 is written into it, and Get rewinds and decodes 12. Afterwards, a second buffer receives 12, current moves to it, and Get rewinds that one and decodes 12 as well. PutNextLit still sends oref, ii, jj and modFlag followed by exactly the used bytes, so the message is the same. With the failing argument from before, current is never assigned, so Get still decodes Smith and TypeId still gives its type.

Reading and writing move with the data. Get and GetObjDescr both rewind the buffer and ask the connection for a reader, so that pair becomes OpenReader, and the rewind stays in front of every read, which repeated reads need. The raw copy in PutNextLit and PutNextObj becomes WriteTo, which keeps the limit to the used length and the comment explaining it. The position fields stay in PropertyData, since an update never touches them.

Some edges are worth stating. A null argument still fails in Update on its first property access, but the old value now survives it. If construction of a PropertyData fails, no instance results, exactly as before. One point still has to be checked: if GetCmnSysListWriter hands back a shared writer, it may remain attached to the abandoned buffer after a failure. Each use asks for a writer over its own buffer, so that should be harmless. None of this adds thread safety, and I do not claim any.

A test should pin the failure first: create a property with one value, update it with an argument whose PutNext throws, and assert that the exception arrives, that TypeId and IsObject are unchanged, and that Get returns the first value. A variant should write some bytes before throwing, since a fragment is harder to notice than an empty buffer. Then a successful update to a shorter value should be compared byte for byte through PutNextLit and PutNextObj with a freshly constructed property, which would catch any leftover bytes. Whether an argument can be made to throw on purpose depends on how open IRISArgument is to subclassing, which needs checking.

@@ -18,22 +18,25 @@
         private int ii;
         private int jj;
         private int modFlag;
-        private MsgStreamElem data;
 
-        private ClientTypeId typeId;
+        /// <summary>
+        /// The value the property holds now. It is only ever replaced as a whole, by a value that
+        /// has already been serialised completely.
+        /// </summary>
+        private SerialisedValue current;
         private BindingsConnection conn;
 
         /// <summary>
         /// Gets a value indicating whether this instance is object.
         /// </summary>
         /// <value><c>true</c> if this instance is object; otherwise, <c>false</c>.</value>
-        public bool IsObject { get { return this.typeId == ClientTypeId.tObject; } }
+        public bool IsObject { get { return this.current.TypeId == ClientTypeId.tObject; } }
 
         /// <summary>
         /// Gets the type id.
         /// </summary>
         /// <value>The type id.</value>
-        public ClientTypeId TypeId { get { return this.typeId; } }
+        public ClientTypeId TypeId { get { return this.current.TypeId; } }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PropertyData"/> class.
@@ -50,13 +53,7 @@
             this.conn = conn;
             this.oref = oref;
             this.name = name;
-            this.typeId = arg.TypeId;
-            // The argument is serialised once at creation; later reads rewind and decode this
-            // buffer.
-            data = new MsgStreamElem(arg.LikelySerialSize);
-
-            MsgWriter writer = conn.GetCmnSysListWriter(data);
-            arg.PutNext(writer);
+            this.current = new SerialisedValue(conn, arg);
 
             this.ii = ii;
             this.jj = jj;
@@ -69,11 +66,10 @@
         /// <param name="arg">The arg.</param>
         public void Update(IRISArgument arg)
         {
-            // Reset discards the earlier value so only the latest set is kept and sent.
-            data.Reset();
-            typeId = arg.TypeId;
-            MsgWriter writer = conn.GetCmnSysListWriter(data);
-            arg.PutNext(writer);
+            // Only the latest set is kept and sent. The new value is built completely before it
+            // takes over, so if the argument cannot be written the earlier value and its type
+            // stay in place.
+            this.current = new SerialisedValue(conn, arg);
         }
 
         /// <summary>
@@ -82,8 +78,7 @@
         /// <param name="val">The val.</param>
         public void Get(IRISReturnValue val)
         {
-            this.data.Rewind();
-            MsgReader reader = conn.GetCmnSysListReader(data);
+            MsgReader reader = this.current.OpenReader(conn);
             object obj;
             reader.GetNext(out obj);
             val.SetValue(obj);
@@ -95,8 +90,7 @@
         /// <returns></returns>
         public string GetObjDescr()
         {
-            this.data.Rewind();
-            MsgReader reader = conn.GetCmnSysListReader(data);
+            MsgReader reader = this.current.OpenReader(conn);
             string objId;
             reader.GetNext(out objId);
             return objId;
@@ -112,8 +106,7 @@
             writer.PutNext(ii);
             writer.PutNext(jj);
             writer.PutNext(modFlag);
-            // Writes only the used length, since GetBuffer can return a larger backing array.
-            writer.Output.Write(this.data.GetBuffer(), 0, (int)this.data.Length);
+            this.current.WriteTo(writer);
         }
 
         /// <summary>
@@ -124,7 +117,60 @@
         {
             writer.PutNext(oref);
             writer.PutNext(name);
-            writer.Output.Write(this.data.GetBuffer(), 0, (int)this.data.Length);
+            this.current.WriteTo(writer);
+        }
+
+        /// <summary>
+        /// A type id together with the serialised bytes it describes. Both are set once, from the
+        /// same argument, so they cannot drift apart.
+        /// </summary>
+        private sealed class SerialisedValue
+        {
+            private readonly ClientTypeId typeId;
+            private readonly MsgStreamElem data;
+
+            /// <summary>
+            /// Gets the type id.
+            /// </summary>
+            /// <value>The type id.</value>
+            public ClientTypeId TypeId { get { return this.typeId; } }
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="SerialisedValue"/> class.
+            /// </summary>
+            /// <param name="conn">The conn.</param>
+            /// <param name="arg">The arg.</param>
+            public SerialisedValue(BindingsConnection conn, IRISArgument arg)
+            {
+                this.typeId = arg.TypeId;
+                // The argument is serialised once, here; later reads rewind and decode this
+                // buffer.
+                this.data = new MsgStreamElem(arg.LikelySerialSize);
+
+                MsgWriter writer = conn.GetCmnSysListWriter(this.data);
+                arg.PutNext(writer);
+            }
+
+            /// <summary>
+            /// Opens a reader at the start of the serialised bytes.
+            /// </summary>
+            /// <param name="conn">The conn.</param>
+            /// <returns></returns>
+            public MsgReader OpenReader(BindingsConnection conn)
+            {
+                this.data.Rewind();
+                return conn.GetCmnSysListReader(this.data);
+            }
+
+            /// <summary>
+            /// Copies the serialised bytes to the output of the writer.
+            /// </summary>
+            /// <param name="writer">The writer.</param>
+            public void WriteTo(MsgWriter writer)
+            {
+                // Writes only the used length, since GetBuffer can return a larger backing array.
+                writer.Output.Write(this.data.GetBuffer(), 0, (int)this.data.Length);
+            }
         }
     }
 }
